Stale-data detection in the HWiNFO monitor always waits a fixed 15 seconds before it compares readings, and it cannot be turned off. Users need to tune how quickly frozen sensors are hidden, or disable the check when they want every read shown regardless of changes.

Right now `UpdateDataChangedStatus` skips the comparison while `_dataTs.AddSeconds(15)` is still in the future. Once that window has passed, it compares the merged groups with `_pastData` using `SensorGroupEqualityComparer`. An identical snapshot sets `_dataChanged` false. That makes `ReadData` return an empty list and `IsAvailable` return false. The 15 seconds is a literal inside the method, so every host of the monitor gets the same window. A setup that wants frozen sensors cut off sooner cannot ask for it, and neither can one that wants stale readings kept on screen.

I'll expose a public `TimeSpan` property on the monitor that defaults to 15 seconds, so existing behaviour stays the same. A constructor parameter would not work, because `HwMonitor` constructs the monitor with no arguments and that call has to keep working. A property can be set after construction and does not touch `Init`. Zero or a negative value disables detection: `_dataChanged` is set true and the method returns, so every read is returned.

The window test becomes `DateTime.UtcNow - _dataTs < UnchangedDataTimeout`. This is the same condition as before, rewritten so that nothing is added to `_dataTs`. That matters because `_dataTs` starts at `DateTime.MinValue`. Subtracting from `UtcNow` cannot overflow. Adding a very large timeout to `_dataTs` could overflow, and adding a negative one to `MinValue` would throw. The disabled case returns before that expression is reached. The inline comments that mention "15 s" and the "15-second window" now describe the configurable window, with 15 seconds given as the default.

Examples. With the timeout set to 5 seconds, a change at t=0 and an identical read at t=6: the current code is still inside its 15-second window, so it returns the groups. The new code compares, sets `_dataChanged` false and returns an empty list. With the timeout set to zero and identical reads for a minute: the current code returns an empty list from t=15 on, and `IsAvailable` turns false. The new code keeps returning the groups and stays available. Tests should cover three things: the default matches the old timing, a short timeout hides identical data after it elapses, and a zero timeout never hides it.

@@ -73,6 +73,12 @@
         /// </summary>
         private bool _dataChanged;
 
+        /// <summary>
+        /// How long data judged changed is trusted before the next comparison; 15 seconds by
+        /// default. Zero or a negative value turns the check off, so every read counts as changed.
+        /// </summary>
+        public TimeSpan UnchangedDataTimeout { get; set; } = TimeSpan.FromSeconds(15);
+
         #endregion
 
         public override void Init()
@@ -157,23 +163,30 @@
         /// <param name="sensors"></param>
         private void UpdateDataChangedStatus(List<ISensorGroup> sensors)
         {
+            // stale data detection switched off
+            if (UnchangedDataTimeout <= TimeSpan.Zero)
+            {
+                _dataChanged = true;
+                return;
+            }
+
             // unchanged values for a longer time
-            if (_dataTs.AddSeconds(15) > DateTime.UtcNow)
+            if (DateTime.UtcNow - _dataTs < UnchangedDataTimeout)
                 return;
 
             // check if values have changed
             _dataChanged = _pastData == null
                            || !_pastData.SequenceEqual(sensors, new SensorGroupEqualityComparer());
 
-            // Within 15 s of the last recorded change, the early return skips the check and
-            // _dataChanged keeps its value. When nothing changed, _pastData and _dataTs stay as
-            // they were, so every later read compares again. For example, after a change at t=0,
-            // reads before t=15 go unchecked, and an identical read at t=16 sets _dataChanged
-            // false.
+            // Within UnchangedDataTimeout of the last recorded change, the early return skips the
+            // check and _dataChanged keeps its value. When nothing changed, _pastData and _dataTs
+            // stay as they were, so every later read compares again. For example, with the default
+            // 15 s, after a change at t=0, reads before t=15 go unchecked, and an identical read at
+            // t=16 sets _dataChanged false.
             if (!_dataChanged)
                 return;
 
-            // Saves the new snapshot and restarts the 15-second window.
+            // Saves the new snapshot and restarts the UnchangedDataTimeout window.
             _pastData = sensors;
             _dataTs = DateTime.UtcNow;
         }
